An entry in the monster list can have its check, enabled, deck and status-display flags staged and applied together, but applying always writes all four. Staging only the deck flag can therefore disable the entry, hide its status, or undo a check made directly since the last time. Applying should change only what was staged, use each staged value once, and leave everything else as it stands. A staged enabled value that a check blocks should still take effect once the entry is unchecked, unless a newer value replaces it. An attached cell should receive only the final dim state.

The staging fields are four plain bools, and fixPending compares each of them with the live state and writes whatever differs. A plain bool cannot say that nobody staged it. It holds either false, because it was never set, or whatever an earlier round left behind. So the single-flag calls look independent, but each of them really commits the entry to all four values.

Take an entry that is enabled and shows its status, on which nothing has been staged yet. Calling setPending_Deck( true ) and then fixPending sets InDeck to true as intended. But pending_enable is still false, so the comparison with IsEnabled fires and the entry is disabled, deselected and dimmed. The same happens with pending_dispStatus, and the status disappears. With the new lines pending_enable and pending_dispStatus are empty, the live values win, and InDeck is the only thing that changes.

The stale case is quieter. Suppose all four flags were staged with check false and applied, and later the entry is checked directly through IsChecked. Staging only the deck flag and applying again finds pending_check still false and removes the check. Nothing in the calling code asks for that. Under the new lines the first apply empties the staged values, so the second one has no opinion about the check and leaves it on.

I make the four fields nullable. A null means that nobody has an opinion, and the fallback to the live value is one operator at the point of use. Four extra bools saying whether each flag is staged would do the same, but they would have to be kept in step with their partners by hand. Seeding the pending fields from the live state at construction does not help either, because that copy goes stale with the first direct write.

The signatures of the setPending calls stay as they are, and their bodies can stay too, since a bool converts to a nullable one. I know that the list view stages all four flags with setPending( false, true, false, true ) and then applies, and that the sell screen uses the enable and deck calls singly. A full staging leads to the same final state as today. The sell screen probably sets its single flags on top of a full staging, in which case it is unaffected as well, but that ordering is worth checking.

The enabled flag needs more care than the others. The IsEnabled setter returns early while the entry is checked, and fixPending applies the check first, so staging a check together with a disable leaves the entry enabled. Today the refused value survives by accident in pending_enable, and a later apply that unchecks the entry picks it up. If I simply emptied every staged value, that disable would vanish without a trace.

So a refused value moves into its own field, deferred_enable, and waits there. Staging check true and enable false on an enabled entry leaves it checked, enabled and undimmed, just as now. Staging check false afterwards and applying disables it, again as now. I keep the waiting value apart from pending_enable because it must not count as freshly staged while the entry remains checked, and I store it only when it differs from the live enabled state, since otherwise there is nothing to wait for.

A waiting value also has to be able to expire. If the entry is unchecked and somebody then writes IsEnabled directly, that write is newer than the one still waiting, and letting the old one win later would be the same rollback I am trying to remove. So an accepted IsEnabled write clears deferred_enable, and a refused one leaves it alone. A newer staged enable replaces the waiting one. A value staged but not yet applied still beats a direct write made in between, because that is what staging means today.

The dim mask and the selection belong with the check and the enabled state. The present code forces both to follow isEnabled on every apply, whatever was staged. If I kept that, a deck-only staging could still undim an entry that had been dimmed by a direct check, or reselect one that had been deselected directly. I therefore settle that group only when a check or enable was staged, or when a waiting enable finally gets through. In those cases the rule stays the same: the mask is the opposite of the enabled state and the selection equals it.

The cell traffic is the other half. The comment over the last mask write claims the cell is touched once at most, but the IsEnabled setter pushes a mask of its own, and the check pushes another, as the comment about pending check true and enable true admits. For an undimmed, enabled entry staged with check true and enable true, the cell is told to dim and then told not to.

The new order works out check, enable, mask, deck and status first, empties the staged values, and only then writes. For the same entry the cell gets the check mark and a single mask write of false. I still send the mask when the check or the enabled state changed, even if the stored mask already matches. Today's code sends one in those cases too, and the cell may react to its check mark in a way that relies on a mask arriving afterwards.

The emission block stays between the check mark and the mask, and still sends only a true emission. One small order difference follows. When an enabled, dimmed entry is unchecked, the mask goes out before the emission today and after it from now on. In other cases, such as staging a disable on an unchecked entry, the mask already follows the emission, so I expect the cell to cope, but it deserves a look on screen with an emitting entry.

Calling fixPending with nothing staged and no enabled value waiting becomes harmless: at most the true emission is sent again. Some code might rely on a bare fixPending to reassert old values over direct writes. I consider that the fault itself rather than a use to protect, but it is the one habit I would search the callers for. The header comment and the comments on the staging calls have to state the new rules, because the old wording describes an unconditional reconcile.

Tests should pin the single-flag cases first: deck alone on a fresh entry, and deck alone after a direct check. Next comes the refused disable, both applied after a staged uncheck and dropped after a direct IsEnabled write that got through. A full staging over every combination of check and enable should end in the same state as before. Finally, a stand-in cell that counts mask writes should see no more than one per apply, carrying the final value.

@@ -2,8 +2,11 @@
  * Holds one monster's list state whether or not a cell currently shows it, and pushes every visual
  * change to the linked MonsterListItem when one is attached. Setting Info parses the creation date
  * and derives IsEnabled from disableInfo. Flags can be staged through the setPending calls and
- * applied together by fixPending, which reconciles check, dim mask, enabled and selected state,
- * deck and status display. In the end the dim mask follows the enabled state.
+ * applied together by fixPending, which works out check, dim mask, enabled and selected state, deck
+ * and status display before it touches the cell. A flag that was not staged keeps its live value,
+ * and each staged value is used once. When the check or the enabled state was staged, the dim mask
+ * ends up following the enabled state. An enabled state refused because of a check waits until the
+ * entry is unchecked.
  */
 using UnityEngine;
 using System;
@@ -34,10 +37,18 @@
 	private bool isEmission;
 
 	// 表示ステータスのデータを保存
-	private bool pending_check;
-	private bool pending_enable;
-	private bool pending_deck;
-	private bool pending_dispStatus;	
+	// null means that the flag has not been staged since the last fixPending.
+	private bool? pending_check;
+	private bool? pending_enable;
+	private bool? pending_deck;
+	private bool? pending_dispStatus;
+
+	/// <summary>
+	/// An enabled state that fixPending could not apply because the entry was checked. It is
+	/// applied by the first fixPending that finds the entry unchecked, unless a newer value
+	/// replaces it before that. null when nothing is waiting.
+	/// </summary>
+	private bool? deferred_enable;
 
 	private DateTime createDate;
 
@@ -100,12 +111,16 @@
 
 	/// <summary>
 	/// 選択可能かを設定
+	/// A write that is accepted also cancels an enabled state still waiting for the uncheck.
 	/// </summary>
 	public bool IsEnabled {
 		get { return isEnabled; }
 		set {
 			if (IsChecked)	// チェックされている場合は操作不可になっているので、無視
 				return;
+
+			// This write is newer than the one that was refused during the check.
+			deferred_enable = null;
 
 			isEnabled = value;
 			isSelected = value;
@@ -190,6 +205,10 @@
 			monsterItem.updateViewStatus();
 	}
 
+	/// <summary>
+	/// Stages all four flags at once. Nothing changes until fixPending is called, and a staged
+	/// value wins over a direct write made in between.
+	/// </summary>
 	public void setPending( bool check, bool enable, bool deck, bool dStatus ) {
 		pending_check = check;
 		pending_enable = enable;
@@ -197,9 +216,17 @@
 		pending_dispStatus = dStatus;
 	}
 
+	/// <summary>
+	/// The single-flag calls stage one flag each. They can be used alone, or after setPending to
+	/// replace one of its values.
+	/// </summary>
 	public void setPending_Check( bool val ) {
 		pending_check = val;
 	}
+	/// <summary>
+	/// If the entry is checked when fixPending runs, the value is kept and applied by the first
+	/// fixPending after the entry has been unchecked.
+	/// </summary>
 	public void setPending_Enable( bool val ) {
 		pending_enable = val;
 	}
@@ -210,40 +237,65 @@
 		pending_dispStatus = val;
 	}
 
-	public void fixPending() 
+	/// <summary>
+	/// Forgets the staged flags. An enabled state waiting for the uncheck is not touched.
+	/// </summary>
+	private void clearPending() {
+		pending_check = null;
+		pending_enable = null;
+		pending_deck = null;
+		pending_dispStatus = null;
+	}
+
+	/// <summary>
+	/// Applies the staged flags and forgets them. Flags that were not staged keep their live
+	/// values. The linked cell only receives final values, each at most once.
+	/// </summary>
+	public void fixPending()
 	{
-		// Applies the check first, because IsEnabled ignores writes while the entry is checked.
-		if( IsChecked != pending_check ) 
-		{
-			IsChecked = pending_check;
-		}
-
-		bool mask = DimMask;
-
-		if( isChecked )
-		{
-			if( !CheckMark )
+		// The whole result is worked out here, before anything is pushed to the cell.
+		bool check = pending_check ?? isChecked;
+		bool enable = isEnabled;
+		bool deck = pending_deck ?? inDeck;
+		bool status = pending_dispStatus ?? dispStatus;
+
+		// Selection and dim mask are settled only when the staged flags concern them.
+		bool settle = pending_check.HasValue || pending_enable.HasValue;
+
+		// A newly staged enabled state replaces one that is still waiting.
+		bool? wanted = pending_enable ?? deferred_enable;
+		if( check )
+		{
+			// The enabled state is locked while the entry is checked, so a different one waits.
+			deferred_enable = ( wanted != isEnabled ) ? wanted : null;
+		}
+		else
+		{
+			if( wanted.HasValue )
 			{
-				CheckMark = true;
+				enable = wanted.Value;
+				settle = true;
 			}
-			if( mask == false )
-			{
-				mask = true;
-			}
-
-		}
-		else
-		{
-			if( CheckMark )
-			{
-				CheckMark = false;
-			}
-			if( mask == true )
-			{
-				mask = false;
-			}
-
-
+			deferred_enable = null;
+		}
+
+		// The mask follows the enabled state, not the check: a checked entry that is enabled
+		// shows its check mark without being dimmed.
+		bool mask = settle ? !enable : dimMask;
+		bool pushMask = ( check != isChecked || enable != isEnabled || mask != dimMask );
+
+		clearPending();
+
+		isChecked = check;
+		isEnabled = enable;
+		if( settle )
+		{
+			isSelected = enable;
+		}
+
+		if( checkMark != check )
+		{
+			CheckMark = check;
 		}
 
 		// Only a true emission is pushed again; a false one is not re-sent here.
@@ -252,54 +304,20 @@
 			Emission = true;
 		}
 
-		if( IsEnabled != pending_enable ) 
-		{
-			IsEnabled = pending_enable;
-		}
-
-		// The enabled state overrides the mask chosen from the check. Example: pending check true
-		// and enable true first dims the cell, then ends with DimMask false and the check mark
-		// still shown.
-		if( isEnabled )
-		{
-			if( isSelected == false )
-			{
-				isSelected = true;
-			}
-
-
-			if( mask == true )
-			{
-				mask = false;
-			}
-		}
-		else
-		{
-			if( isSelected == true )
-			{
-				isSelected = false;
-			}
-
-			if( mask == false )
-			{
-				mask = true;
-			}
-		}
-
-		// DimMask is written only on change, so the cell is touched once at most.
-		if( mask != DimMask )
+		// Sent once with its final value, also when only the check or the enabled state changed.
+		if( pushMask )
 		{
 			DimMask = mask;
 		}
 
-		if( InDeck != pending_deck ) 
-		{
-			InDeck = pending_deck;
-		}
-
-		if( dispStatus != pending_dispStatus )
-		{
-			DispStatus = pending_dispStatus;
+		if( inDeck != deck )
+		{
+			InDeck = deck;
+		}
+
+		if( dispStatus != status )
+		{
+			DispStatus = status;
 		}
 	}
 
